Items that arrive through the deserialization helpers are not handled consistently. Objects appended from serialized data are parented to the toolbar, but objects inserted at a position from the same kind of data are stored without their toolbar parent. The append helper's type checks also do not form a single chain, so an object that matches more than one check can be stored twice. Any serialized entry should produce exactly one collection entry, treated the same whether it is appended or inserted, so that parents and index-based style names stay correct.

The collection has two internal entry points for objects whose type is not known in advance: `AddDeserialized`, which the serialization constructor calls for every entry, and `InsertDeserialized`, which places such an object at a given index. Both accept three shapes. A `TBObject` is stored as is. A `TBCustom` is stored as is. A bare `System.Web.UI.Control` is wrapped in a new `TBCustom`. These are the only paths in the class that store an `object` whose type is not known in advance, so they should agree on how each shape is stored.

They do not. `AddDeserialized` sets `Parent = parent` on a `TBObject` before storing it, the same as the public `Add(TBObject)`. `InsertDeserialized` treats `TBObject` and `TBCustom` in one combined test and passes the object straight to `InnerList.Insert`. A `TBObject` that reaches the collection this way therefore keeps whatever `Parent` it carried in. After deserialization that is probably nothing useful. Every item type builds its style class names from its toolbar, through `toolbar.Items.Index(this)`. An item inserted this way works only if a later `AttachToolbar` call happens to repair the parent.

The second weakness is in `AddDeserialized`. Its first test, `obj is TBObject`, is a standalone `if` with its own block. The next test, `obj is TBCustom`, starts a fresh `if`/`else if` chain. After a `TBObject` is stored, the method still checks whether the same object is a `TBCustom` or a `Control`, and stores it again if so. For an object whose type is both a `TBObject` and a `TBCustom`, it is appended twice. For a type that is both a `TBObject` and a `Control`, it is appended once as itself and once more wrapped in a new `TBCustom`. Probably no shipped item type combines these today. Still, nothing in the method prevents it, and a doubled entry would shift the indexes of every later item.

Take a toolbar `T` and a deserialized `TBLabel` whose `Parent` is unset. Under the present lines, `InsertDeserialized(0, label)` puts the label at index 0 with `Parent` still unset, while `AddDeserialized(label)` appends it with `Parent == T`. Now take an object of a type deriving from `TBObject` that is also a `Control`. Under the present lines, `AddDeserialized` raises `Count` by two: the object itself, then a `TBCustom` wrapping it. After the fix, both helpers give one entry with `Parent == T`, and `Count` rises by exactly one in the second case.

I could patch each helper on its own: add the parent assignment to `InsertDeserialized` and turn the second `if` in `AddDeserialized` into an `else if`. That fixes today's symptoms but leaves two copies of the same type dispatch, and these two copies have already drifted apart. Instead I want one private method that takes the raw object and returns the single object to store, or null if the type is not accepted. It first tests `TBObject` and sets the parent, then tests `TBCustom`, then wraps a `Control`. The tests run in that order and the first match wins. Each helper then calls it and stores the result with `InnerList.Add` or `InnerList.Insert`. The two helpers cannot drift again, and the ordered tests make a double entry impossible.

The order of the tests matters. `TBObject` comes first so that any object that is a `TBObject` is parented, even if it is also a `TBCustom`. That matches what `AddDeserialized` does now for such an object on its first pass. `TBCustom` comes before `Control` so that a custom wrapper is never wrapped a second time. A `Control` that is neither becomes a new `TBCustom`, which is what `Add(Control)` and `Insert(int, Control)` already produce, so wrapped controls are stored the same as before.

Unsupported objects, including a null entry, are silently ignored today by both helpers, because none of their tests match. I keep that: the shared method returns null and the callers skip the store. Throwing here would change what the serialization constructor does with odd data, and that is not the aim.

I deliberately leave the public overloads alone. `Add(TBCustom)`, `Add(Control)` and `Insert(int, TBCustom)` still store without touching `Parent`, and existing callers may rely on that. The comment in `Add(TBObject)` claims that only it and `Insert(int, TBObject)` set `Parent`. That was already wrong, because `AddDeserialized` sets it, and it will be more visibly wrong once `InsertDeserialized` does too. I reword it to speak only of the public overloads, and note that the deserialization helpers parent `TBObject`s as well.

The serialization constructor still runs every entry through `AddDeserialized`, so its comment about re-parenting and wrapping stays accurate. During that constructor the `parent` field has not been assigned, so the parent set there is null, exactly as today. `AttachToolbar` later supplies the real toolbar and has button groups register their buttons, and I leave it unchanged. The fix matters for items handled after the collection already has its toolbar, which is where `InsertDeserialized` lost the parent.

Nothing about the stored format changes. `GetObjectData` still writes one value per index under the keys "0", "1" and so on, and the constructor still reads them in enumeration order. Data saved before the fix loads the same way, and data saved after it is unchanged for any collection that never held a doubled entry.

A test should pin down three things. First, `InsertDeserialized` with a `TBObject` on a collection built with a toolbar leaves that item's `Parent` equal to the toolbar, and puts it at the requested index. Second, `AddDeserialized` and `InsertDeserialized` each raise `Count` by exactly one for a `TBObject`, for a `TBCustom` and for a plain `Control`, and the control comes back wrapped in a `TBCustom`. Third, both helpers leave `Count` unchanged for an object of an unrelated type and for null. If a test type can be made that derives from `TBObject` and is also a `Control`, it should show a single entry that is the object itself rather than a wrapper.

@@ -48,8 +48,9 @@
 		/// <param name="o">The object</param>
 		public void Add(TBObject o)
 		{
-			// Only this overload and Insert(int, TBObject) set Parent. The Control and TBCustom
-			// overloads add without touching it.
+			// Among the public overloads, only this one and Insert(int, TBObject) set Parent. The
+			// Control and TBCustom overloads add without touching it. The deserialization helpers
+			// (AddDeserialized, InsertDeserialized) parent TBObjects as well.
 			o.Parent = parent;
 			InnerList.Add(o);
 		}
@@ -73,20 +74,34 @@
 		}
 		
 		/// <summary>
+		/// Turns whatever serialization yields into the single object to store: a TBObject is
+		/// parented to the toolbar, a TBCustom is kept as is, and a plain Control is wrapped in a
+		/// TBCustom. The checks run in that order and the first match wins, so an object is never
+		/// stored twice. Any other object, including null, yields null and is not stored.
+		/// </summary>
+		private object PrepareDeserialized(object obj)
+		{
+			if (obj is TBObject)
+			{
+				((TBObject)obj).Parent = parent;
+				return obj;
+			}
+			if (obj is TBCustom)
+				return obj;
+			if (obj is System.Web.UI.Control)
+				return new TBCustom((System.Web.UI.Control)obj);
+			return null;
+		}
+
+		/// <summary>
 		/// Accepts whatever serialization yields: TBObject, TBCustom, or a plain Control, which is
-		/// wrapped in a TBCustom.
+		/// wrapped in a TBCustom. Each accepted object adds exactly one entry.
 		/// </summary>
 		internal void AddDeserialized(object obj)
 		{
-			if (obj is TBObject)
-			{
-				((TBObject)obj).Parent = parent;
-				InnerList.Add(obj);				
-			}
-			if (obj is TBCustom)			
-				InnerList.Add(obj);				
-			else if (obj is System.Web.UI.Control)
-				Add((System.Web.UI.Control)obj);
+			object item = PrepareDeserialized(obj);
+			if (item != null)
+				InnerList.Add(item);
 		}
 		/// <summary>
 		/// Removes the specified toolbar item
@@ -126,12 +141,15 @@
 		{
 			InnerList.Insert(index, custom);
 		}
+		/// <summary>
+		/// Inserts whatever serialization yields at the specified location, treated exactly as
+		/// <see cref="AddDeserialized"/> treats it, so TBObjects are parented here too.
+		/// </summary>
 		internal void InsertDeserialized(int index, object c)
 		{
-			if (c is TBObject || c is TBCustom)
-				InnerList.Insert(index, c);
-			else if (c is System.Web.UI.Control)
-				Insert(index, (System.Web.UI.Control)c);
+			object item = PrepareDeserialized(c);
+			if (item != null)
+				InnerList.Insert(index, item);
 		}
 
 		/// <summary>
